Creating a workflow condition on the reporter's organization succeeds even when the request names no organization at all. The condition is saved with nothing to compare against, so it looks valid in the workflow but cannot express a rule, and whoever set it up gets no hint. Such a request should be refused with an ArgumentException saying that at least one organization is needed, and nothing should be saved. Requests that name organizations must keep working as they do now.

The handler turns the request into a WorkflowCondition, with OrganizationIds as the only thing that goes into the right operand, and then hands the entity to the inherited Handle overload. Nothing between the opening brace of Handle and the construction of the entity looks at whether any organization was chosen. The list is the whole point of this condition type, so an empty one yields a stored condition whose right side says nothing.

Take a request named "VIP reporters" with an empty OrganizationIds. Today the entity is built, the right operand becomes JSON holding an empty list, probably {"OrganizationIds":[]}, and the base handler receives it like any other condition. With the check in place the same request ends in an ArgumentException whose text begins "Condition 'VIP reporters' needs at least one reporter organization." and no entity is built. A request with ids 4 and 9, assuming numeric ids, passes the check and is serialized and handed on exactly as now.

I want the refusal at the very start of Handle, before the entity exists, because then the inherited overload is never reached and cannot save anything. Filtering later, or letting the evaluation of conditions treat an empty list specially, would only hide the problem: the meaningless row would still sit in the workflow, and every reader of the right operand would need to agree on what an empty list means. The operator does not rescue the case either. A positive comparison against no organizations can probably never hold and a negated one probably always does, so neither is a rule somebody would set up on purpose.

A missing list is the same mistake as an empty one, since both mean that nobody was chosen, so the check treats them alike. I stop there deliberately. I do not judge individual ids, remove repeats or reorder anything, because that would change what is stored for requests that are accepted today. The JSON shape in the right operand stays untouched, so conditions already saved are unaffected, including any that were saved with an empty list; those need a separate look if they exist.

For the failure itself I use ArgumentException, because the fault lies in the request and the type comes with the platform. Returning a failed ICommandResult would be the other option, but that depends on result types this handler does not use, so I prefer not to guess at them. Since Handle is async, the exception surfaces when the returned task is awaited. How the layer above presents it to the user still has to be checked. The check needs Any, so I import System.Linq, and System for the exception. The comment at the top of the file should also mention the refusal, as it describes what the handler does with the ids.

Tests should pin down that an empty list and a missing list each raise ArgumentException and leave no new condition in the context, and that the message carries the condition's name. A further case with two ids should confirm that the condition is still created with both ids in their given order, and one with a single id guards the boundary.

@@ -1,8 +1,12 @@
 /*
  * Creates a workflow condition that matches issues by the reporter's organization. It stores the
  * chosen organization ids as JSON in the right operand under a fixed condition type, then passes
- * the entity and the request to the base handler's Handle overload.
+ * the entity and the request to the base handler's Handle overload. A request that names no
+ * organization is refused before an entity is built, because its condition would have nothing
+ * to compare the reporter's organization with.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using MediatR;
 using Newtonsoft.Json;
@@ -23,6 +27,9 @@
 
         public override async Task<ICommandResult> Handle(CreateIssueReporterOrganizationWorkflowConditionCommand request, CancellationToken cancellationToken)
         {
+            // Refuse an empty selection first, so that the base handler never gets to save it.
+            EnsureOrganizationChosen(request);
+
             // Only OrganizationIds goes into the right operand. The name, field name, operator,
             // workflow id and the pending, expected-result and periodic-check settings are copied
             // from the request as given, and both enum fields are stored as integers.
@@ -45,5 +52,20 @@
             // Returns whatever the inherited Handle overload produces for this entity and request.
             return await Handle(entity, request, cancellationToken);
         }
+
+        /// <summary>
+        /// Checks that the request names at least one organization. A missing list counts as an
+        /// empty one; the ids themselves are not judged here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request names no organization.</exception>
+        private static void EnsureOrganizationChosen(CreateIssueReporterOrganizationWorkflowConditionCommand request)
+        {
+            if (request.OrganizationIds == null || !request.OrganizationIds.Any())
+            {
+                throw new ArgumentException(
+                    $"Condition '{request.Name}' needs at least one reporter organization.",
+                    nameof(request));
+            }
+        }
     }
 }
